The rotation editor only offers a short track bar spanning -360 to 360 degrees and two snap buttons, for 0 and 90. The bar is 88 pixels wide for a 720-degree range, and the arrow keys move it in steps of 5, so an exact angle such as 37 degrees is practically impossible to set. Users need to be able to type or step an exact angle next to the slider. The slider, the typed value and the degree label must always agree. Showing an element's current rotation must not write that rotation back to the element.

Today the control has three ways to change the rotation. The first is the track bar `tbRotation`, with Minimum -360, Maximum 360, SmallChange 5 and LargeChange 45. The other two are the buttons that set `Rotation` to 0 or 90. The track bar is 88 pixels wide, so each pixel of mouse travel covers roughly eight degrees. From the keyboard, the smallest step is 5 degrees. Starting from 0, the arrow keys give 0, 5, …, 35, 40, so 37 cannot be reached that way at all, and reaching it with the mouse is luck. The label `lbDegrees` only reports the angle. It never accepts input.

The missing piece is an input where the exact number can be typed or stepped one degree at a time. A NumericUpDown is the natural fit. It is already part of System.Windows.Forms, which the file imports. It supports min/max bounds, typing, and arrow stepping with an increment of 1. I will add one named `nudRotation` to the group box with Minimum -360 and Maximum 360, the same range as the track bar. Any value it accepts is then one the track bar can also show.

Once two inputs can change the same value, they have to be kept in step, and this is where the current wiring is weak. `LoadValue` assigns `tbRotation.Value`. As its comment says, that raises `ValueChanged` when the value differs, and `tbRotation_ValueChanged` then writes the same rotation straight back into `current.Rotation`. With a second input this becomes a ping-pong. The track bar updates the numeric box, the numeric box's handler writes the element and updates the track bar, and every step may fire `StampChanged` again. The loop ends only because ValueChanged stops firing once values are equal. That is fragile and does pointless writes.

I will add a private `updating` flag. All display work goes through one method, `ShowRotation(int)`. It sets the flag, assigns the track bar, the numeric box and the label, and clears the flag in a `finally`. Both ValueChanged handlers return at once while the flag is set. Only genuine user input on either control goes on to `ApplyRotation(int)`, which first shows the value on all three displays and then assigns `current.Rotation` if there is an element. `LoadValue` becomes a call to `ShowRotation(current.Rotation)`.

I considered simpler options that the code suggests. One is to have each handler just copy its value into the other control and let ValueChanged settle itself. That keeps the double writes to the element. It also makes the order of `StampChanged` notifications depend on which control fired first. Another is to unhook and re-hook the event handlers around every assignment. That works, but it is noisier than a single flag and easy to get wrong in a `finally`. The flag is the smallest thing that makes the load path read-only.

The label also benefits. At present the comment in `LoadValue` states that the label is updated only there, never in `tbRotation_ValueChanged`. While dragging, the label therefore follows only if setting `Rotation` raises `StampChanged` and reloads the control. That is probably true, but it is not something this class controls. With no element assigned, the label does not move at all. Routing user changes through `ShowRotation` updates the label directly. That comment becomes false, so it goes away, and so does the remark about ValueChanged writing the rotation back.

The out-of-range behaviour stays as it is. `TrackBar.Value` throws `ArgumentOutOfRangeException` for values outside -360..360, and `NumericUpDown.Value` throws the same exception for values outside its Minimum/Maximum. The track bar is assigned first, as today, so an element with rotation 400 still fails at the same point with the same exception. The difference is that the `finally` guarantees `updating` is cleared, so the control does not get stuck ignoring input after the throw. I keep a comment on the assignment that names both throws, so the old warning is not lost.

One detail is the conversion from the numeric box. Its `Value` is a decimal, and with DecimalPlaces left at 0 it normally holds whole numbers. A typed "12.5", though, may leave a fractional decimal in `Value`. I will use `decimal.ToInt32`, which truncates to 12. `ApplyRotation` then shows 12 in every control, including the numeric box itself, so the text, the slider and the element all agree on an integer. `Rotation` is read as an `int` in `LoadValue`, so an integer is what the element expects.

Re-entrancy needs a check. `ApplyRotation` finishes `ShowRotation` before it assigns `current.Rotation`, so `updating` is already false when the element probably raises `StampChanged`. That calls `StampDefinition_StampChanged`, then `LoadValue`, then `ShowRotation` again with the element's value. That inner call sets and clears the flag on its own, and the handlers it triggers return early. If the element's setter adjusts the value it receives, this reload brings the controls back in line with what was actually stored. Because display happens before the write, the order stays correct either way.

Two examples show the effect. Say an element has Rotation 45 and the control shows 0. Today, assigning `CurrentElement` sets the track bar to 45, `ValueChanged` fires and writes 45 back into the element, and the label reads "45 degrees". After the change, the track bar shows 45, the numeric box shows 45 and the label reads "45 degrees", and nothing is written to the element. In the second example the user types 37 into the new box. `ApplyRotation(37)` moves the slider to 37, sets the label to "37 degrees" and assigns `Rotation = 37`. Today there is no way to enter 37 except by pixel-hunting the slider.

The snap buttons need no change. They assign 0 or 90 to the element and rely on `StampChanged` to refresh the display. Through `LoadValue` and `ShowRotation` that refresh now updates the numeric box as well.

The designer section also has to change. The control needs the declaration, construction, BeginInit/EndInit as an ISupportInitialize (as the track bar already has), an entry in `gbRotation.Controls`, a tooltip and the `ValueChanged` hook-up. For layout, the box goes at (104, 28), where the label used to start. The label moves to x = 168 and widens to 104, ending at 272, just left of the buttons at 280. In the tab order the box comes straight after the slider at TabIndex 1, and the label, which never takes focus, moves to 4.

Dragging the slider with no element assigned now updates the label and the numeric box, while still writing nothing. That matches what the user sees the slider doing. The public surface stays the same: `CurrentElement` and the constructor are unchanged, so the main form and the editor tests construct and assign the control exactly as before. A test should pin down four things. Assigning an element shows its rotation in both inputs without writing to it. Setting the numeric box to 37 sets the element's Rotation to 37 and moves the slider to 37. Moving the slider updates the box and the label. An element rotation outside -360..360 still raises ArgumentOutOfRangeException on assignment.

@@ -22,8 +22,15 @@
 		/// </summary>
 		Core.StampElement current;
 
+		/// <summary>
+		/// True while the track bar, the numeric box and the label are being brought in line with
+		/// each other; their ValueChanged handlers then write nothing to the element.
+		/// </summary>
+		bool updating;
+
 		private System.Windows.Forms.GroupBox gbRotation;
 		private System.Windows.Forms.TrackBar tbRotation;
+		private System.Windows.Forms.NumericUpDown nudRotation;
 		private System.Windows.Forms.Label lbDegrees;
 		private System.Windows.Forms.Button cmdHorizontal;
 		private System.Windows.Forms.Button cmdVertical;
@@ -64,15 +71,18 @@
 			this.cmdHorizontal = new System.Windows.Forms.Button();
 			this.lbDegrees = new System.Windows.Forms.Label();
 			this.tbRotation = new System.Windows.Forms.TrackBar();
+			this.nudRotation = new System.Windows.Forms.NumericUpDown();
 			this.toolTip1 = new System.Windows.Forms.ToolTip(this.components);
 			this.gbRotation.SuspendLayout();
 			((System.ComponentModel.ISupportInitialize)(this.tbRotation)).BeginInit();
+			((System.ComponentModel.ISupportInitialize)(this.nudRotation)).BeginInit();
 			this.SuspendLayout();
 			// 
 			// gbRotation
 			// 
 			this.gbRotation.Controls.Add(this.cmdVertical);
 			this.gbRotation.Controls.Add(this.cmdHorizontal);
+			this.gbRotation.Controls.Add(this.nudRotation);
 			this.gbRotation.Controls.Add(this.lbDegrees);
 			this.gbRotation.Controls.Add(this.tbRotation);
 			this.gbRotation.Dock = System.Windows.Forms.DockStyle.Fill;
@@ -107,12 +117,31 @@
 			// 
 			// lbDegrees
 			// 
-			this.lbDegrees.Location = new System.Drawing.Point(104, 16);
+			this.lbDegrees.Location = new System.Drawing.Point(168, 16);
 			this.lbDegrees.Name = "lbDegrees";
-			this.lbDegrees.Size = new System.Drawing.Size(80, 48);
-			this.lbDegrees.TabIndex = 1;
+			this.lbDegrees.Size = new System.Drawing.Size(104, 48);
+			this.lbDegrees.TabIndex = 4;
 			this.lbDegrees.Text = "? degrees";
 			this.lbDegrees.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+			// 
+			// nudRotation
+			// 
+			this.nudRotation.Location = new System.Drawing.Point(104, 28);
+			this.nudRotation.Maximum = new decimal(new int[] {
+			360,
+			0,
+			0,
+			0});
+			this.nudRotation.Minimum = new decimal(new int[] {
+			360,
+			0,
+			0,
+			-2147483648});
+			this.nudRotation.Name = "nudRotation";
+			this.nudRotation.Size = new System.Drawing.Size(56, 20);
+			this.nudRotation.TabIndex = 1;
+			this.toolTip1.SetToolTip(this.nudRotation, "Degrees");
+			this.nudRotation.ValueChanged += new System.EventHandler(this.nudRotation_ValueChanged);
 			// 
 			// tbRotation
 			// 
@@ -135,6 +164,7 @@
 			this.gbRotation.ResumeLayout(false);
 			this.gbRotation.PerformLayout();
 			((System.ComponentModel.ISupportInitialize)(this.tbRotation)).EndInit();
+			((System.ComponentModel.ISupportInitialize)(this.nudRotation)).EndInit();
 			this.ResumeLayout(false);
 
 		}
@@ -146,9 +176,31 @@
 
 		private void tbRotation_ValueChanged(object sender, System.EventArgs e)
 		{
-			if (this.current != null)
-			{
-				this.current.Rotation = this.tbRotation.Value;
+			if (this.updating)
+			{
+				return;
+			}
+			this.ApplyRotation(this.tbRotation.Value);
+		}
+
+		private void nudRotation_ValueChanged(object sender, System.EventArgs e)
+		{
+			if (this.updating)
+			{
+				return;
+			}
+			this.ApplyRotation(decimal.ToInt32(this.nudRotation.Value));
+		}
+
+		/// <summary>
+		/// Shows a rotation chosen in either input on all of them, then writes it to the element.
+		/// </summary>
+		private void ApplyRotation(int value)
+		{
+			this.ShowRotation(value);
+			if (this.current != null)
+			{
+				this.current.Rotation = value;
 			}
 		}
 
@@ -185,12 +237,28 @@
 		{
 			if (this.current != null)
 			{
-				int value = this.current.Rotation;
-				// TrackBar.Value throws ArgumentOutOfRangeException outside -360..360; a changed
-				// value also raises ValueChanged, writing the same rotation back to current.
-				this.tbRotation.Value =  value;
-				// The label is updated only here, never in tbRotation_ValueChanged.
+				this.ShowRotation(this.current.Rotation);
+			}
+		}
+
+		/// <summary>
+		/// Puts a rotation on the track bar, the numeric box and the label without writing it to
+		/// the element.
+		/// </summary>
+		private void ShowRotation(int value)
+		{
+			this.updating = true;
+			try
+			{
+				// TrackBar.Value and NumericUpDown.Value both throw ArgumentOutOfRangeException
+				// outside -360..360.
+				this.tbRotation.Value = value;
+				this.nudRotation.Value = value;
 				lbDegrees.Text = string.Format("{0} degrees", value);
+			}
+			finally
+			{
+				this.updating = false;
 			}
 		}
 
